Number formats offer no choice in how a negative value is written. The prefix goes in front of whatever the number prints as, so a yen loss of 1234 comes out as "\-1,234", with the minus sign caught between the symbol and the digits. Accounting-style tables usually want either "(\1,234)" or "▲\1,234". Let a format choose between the plain minus, parentheses and the ▲ mark, with the percent sign handled too, and have the format's description mention the choice. Formats that make no choice must print and describe exactly as they do today.

Both formatting lambdas do the same thing: they put PrefixSymbol in front of the text that double.ToString returns for the whole signed value, and the percentage one then appends "%". The sign is therefore part of the digits text, and nothing in the options reaches it. Once a prefix is set, the minus always lands after it.

Take a format with a backslash prefix, comma grouping and no decimals. For -1234 the present lambda gives "\-1,234". With the new option left at its default, the result is still "\-1,234", because that branch builds the same concatenation of prefix, signed text and an empty suffix. With parentheses chosen it becomes "(\1,234)", and with the triangle "▲\1,234". A positive 1234 prints "\1,234" under all three.

For a percentage, take -0.125 with one decimal and no prefix. The present code multiplies by 100 first and prints "-12.5%". Under parentheses I want "(12.5%)", with the percent sign inside, since the brackets enclose the whole amount. Under the triangle it is "▲12.5%". That is why the suffix has to be known at the point where the mark is applied, instead of being glued on afterwards.

The tempting alternative is .NET's own section syntax, where a semicolon in a custom format string gives negative numbers their own pattern. It would be short, but here the prefix and the percent sign live outside the format string, so brackets produced by a section would wrap only the digits and give "\(1,234)". Moving the prefix into the pattern would mean escaping arbitrary user text, and a backslash prefix is exactly the character that such patterns treat specially. I prefer to leave the pattern alone.

So I add a private Decorate method that takes the already scaled value, the pattern and the suffix, and let both lambdas call it. The percentage lambda still does the multiplication, and the plain one passes an empty suffix. NaN never reaches Decorate: the lambdas go on sending it to CellValueDefines.ConvertNan, so that text carries no prefix, no percent sign and no negative mark, whichever style is set.

The default style gets its own early return that formats the signed value directly. I could run it through the same magnitude logic and put the minus back by hand, but that would risk small differences in the culture's negative sign or in how the runtime prints a negative value that rounds to zero. Keeping the signed ToString call for that case means existing formats have nothing to drift on.

For the other two styles I format Math.Abs of the value and decide separately whether a mark belongs there. Checking value < 0 alone is not enough. With no decimals, -0.4 rounds to "0", and "(0)" or "▲0" in a table would look like a loss of nothing. I only add the mark when the printed digits contain something from 1 to 9, so -0.4 prints as a bare "0" while -0.6 prints as "(1)".

That digit test also holds under exponent notation. A non-zero value there prints a non-zero mantissa, as in "1E+4", so a negative one is always marked, and a zero is not below zero in the first place. Negative zero behaves as well: it is not less than zero, and Math.Abs strips its sign before formatting.

Infinity is the one value the digit test would get wrong. Its text holds no digits at all, so negative infinity would lose its sign and read as positive, which is worse than an odd-looking zero. I check for it explicitly and mark it like any other negative amount. Scaling a huge negative number by 100 can overflow to infinity too, and since Decorate sees the scaled value, the same check covers that.

For the option itself I use an enum rather than two booleans, because the styles exclude each other and a pair of flags would allow a meaningless combination. The plain minus comes first so that it is the zero value, which is also what a constructor that never assigns the property ends up with. The argument goes last in the constructor and is optional, so existing calls compile unchanged, positional ones such as new CustomNumberFormat( 0, null, false, false, true ) included.

I also reject undefined enum values in the constructor with an ArgumentOutOfRangeException. Otherwise a stray cast integer would quietly print as one style while the description said nothing about it. No existing caller can run into this, since none of them passes the argument. Checking at construction also means the failure shows up where the bad value comes in, not later when some cell is drawn.

GetDescription already mentions an option such as percentage only when it is set, so I follow that: "負数:括弧" or "負数:▲" goes at the end of the list, and the plain minus adds nothing. What this leaves out is persistence and UI. CustomNumberFormatContent copies the individual options, so a chosen style is probably lost on saving until that class carries it, and the settings window probably needs a control of its own. Spreadsheet export, which reads PrefixSymbol, also still has to be checked. Until those follow, the style takes effect for formats built in code.

A test should pin -1234 with the backslash prefix under all three styles, and -0.125 as a percentage with one decimal. It should cover the boundary with no decimals, where -0.4 is unmarked and -0.6 is marked, along with negative infinity under the parentheses style. NaN should give the same text whichever style is set. Finally, a format built from five arguments should give the same description as one that passes the plain minus explicitly, and an undefined style should throw.

@@ -1,9 +1,9 @@
 /*
- * Builds a number-to-text formatter from five display options and caches it as FormatFunc when the
+ * Builds a number-to-text formatter from six display options and caches it as FormatFunc when the
  * object is constructed. GetFormatFunc turns the options into a .NET custom format string, then
- * wraps it in a lambda that adds the prefix and, if percentage is set, multiplies by 100 and
- * appends %. NaN values skip formatting and go through CellValueDefines.ConvertNan, so only the
- * auto-number NaN prints, as "*".
+ * wraps it in a lambda that multiplies by 100 if percentage is set and leaves the prefix, the %
+ * and the negative mark to Decorate. NaN values skip formatting and go through
+ * CellValueDefines.ConvertNan, so only the auto-number NaN prints, as "*".
  */
 using System;
 using System.Linq;
@@ -12,6 +12,27 @@
 
 namespace DataStructure
 {
+	/// <summary>
+	/// How a negative number is marked. The examples show -1234 with the prefix "\" and commas.
+	/// </summary>
+	public enum NegativeNumberStyle
+	{
+		/// <summary>
+		/// Minus sign directly before the digits, after the prefix: "\-1,234".
+		/// </summary>
+		Minus = 0,
+
+		/// <summary>
+		/// Parentheses around the whole text: "(\1,234)".
+		/// </summary>
+		Parentheses = 1,
+
+		/// <summary>
+		/// Black triangle before the whole text: "▲\1,234".
+		/// </summary>
+		Triangle = 2
+	}
+
 	public class CustomNumberFormat : IImmutable
 	{
 		public  int                 FloatingPointNumber { get; }
@@ -19,6 +40,7 @@
 		public  bool                CommaDelimiter      { get; }
 		public  bool                ExponentNotation    { get; }
 		public  bool                PercentageDisplay   { get; }
+		public  NegativeNumberStyle NegativeStyle       { get; }
 		internal Func<double, string> FormatFunc { get; private set; }
 
 		/// <summary>
@@ -38,14 +60,21 @@
 			string prefixSymbol,
 			bool   commaDelimiter,
 			bool   exponentNotation,
-			bool   percentageDisplay
+			bool   percentageDisplay,
+			NegativeNumberStyle negativeStyle = NegativeNumberStyle.Minus
 		)
 		{
+			if (!Enum.IsDefined(typeof(NegativeNumberStyle), negativeStyle))
+			{
+				throw new ArgumentOutOfRangeException(nameof(negativeStyle));
+			}
+
 			this.FloatingPointNumber = floatingPointNumber;
 			this.PrefixSymbol        = prefixSymbol;
 			this.CommaDelimiter      = commaDelimiter;
 			this.ExponentNotation    = exponentNotation;
 			this.PercentageDisplay   = percentageDisplay;
+			this.NegativeStyle       = negativeStyle;
 
 			this.Initialize();
 		}
@@ -96,11 +125,39 @@
 					   {
 						   // Scales before formatting: 0.125 with 1 decimal and no prefix prints
 						   // "12.5%".
-						   return $"{this.PrefixSymbol}{(d * 100).ToString(fomat)}%";
+						   return this.Decorate(d * 100, fomat, "%");
 					   }
 			       };
 
-			return d => double.IsNaN(d) ? CellValueDefines.ConvertNan(d) : this.PrefixSymbol + d.ToString(fomat);
+			return d => double.IsNaN(d) ? CellValueDefines.ConvertNan(d) : this.Decorate(d, fomat, string.Empty);
+		}
+
+		/// <summary>
+		/// Formats an already scaled value and adds the prefix, the suffix and the negative mark.
+		/// </summary>
+		private string Decorate(double value, string format, string suffix)
+		{
+			if (this.NegativeStyle == NegativeNumberStyle.Minus)
+			{
+				// The sign comes from ToString, so it follows the prefix.
+				return this.PrefixSymbol + value.ToString(format) + suffix;
+			}
+
+			var digits = Math.Abs(value).ToString(format);
+			var text   = this.PrefixSymbol + digits + suffix;
+
+			// A value that rounds to zero gets no mark: -0.4 with 0 decimals prints "0", not "(0)".
+			// Infinity prints without digits, so it has to be checked separately.
+			var isMarked = value < 0
+				&& (double.IsInfinity(value) || digits.Any(c => c >= '1' && c <= '9'));
+			if (!isMarked)
+			{
+				return text;
+			}
+
+			return this.NegativeStyle == NegativeNumberStyle.Parentheses
+				? $"({text})"
+				: $"▲{text}";
 		}
 		
 		public string GetFormattedString(double value)
@@ -136,6 +193,15 @@
 			{
 				texts.Add("パーセント表示");
 			}
+
+			if (this.NegativeStyle == NegativeNumberStyle.Parentheses)
+			{
+				texts.Add("負数:括弧");
+			}
+			else if (this.NegativeStyle == NegativeNumberStyle.Triangle)
+			{
+				texts.Add("負数:▲");
+			}
 				
 			return string.Join(", ", texts);
 		}
